Once a message is sent, the chat pane clears the message box and the text cannot be brought back. A user who wants to resend a line, or fix a typo in it, has to type it all again. The pane should keep the messages sent from it and let the user page back through them into the message box with Ctrl+Up and Ctrl+Down. Paging forward past the newest one should restore whatever was being typed before paging began. The owner of the pane should be able to cap how many messages are kept, or turn the feature off.

Today the send path in btSend_Click reads tbMessage.Text and returns early when it is null or empty. Otherwise it sets the box to an empty string and raises SendMessageEvent with ForeignID and the text. Nothing else holds on to the message. Once the box is cleared, the only copy lives with the handler. When no handler is attached the text is simply gone, as the comment there says. The pane has no memory of what the user typed, even though the user is the one most likely to want it back.

The key handler only reacts to Keys.Enter. It suppresses the key press and calls btSend.PerformClick, so Enter and the button share one path. Every other key falls through to the multiline TextBox, which handles it itself. Ctrl+Up and Ctrl+Down mean nothing special here, which makes them free for a recall feature. Plain Up and Down cannot be used, because in a multiline box they move the caret between lines, and taking them would break editing of longer messages.

So I add a per-pane list of sent messages, oldest first, plus a position into it. The position equals the list's count when the box holds the user's own text, and is smaller while a recalled message is shown. I also add a saved draft for the text that was in the box when browsing began. On Ctrl+Up, if the position is at the count, I save the current box text as the draft. Then I step back one and show that entry. At position zero nothing happens, so Ctrl+Up on the oldest message, or on an empty history, is a no-op. On Ctrl+Down I step forward. When that lands on the count the draft comes back, otherwise the next entry is shown. At the count Ctrl+Down does nothing. Both branches set SuppressKeyPress, which also marks the event handled, so the box never sees the arrow and the caret does not jump.

Showing a message goes through one small helper. It sets the text and puts the caret at the end with no selection, so the user can keep typing or press Enter to resend right away. Routing both directions and the draft restore through the helper keeps caret placement the same in every case.

Recording happens in btSend_Click, after the empty check and after the box is cleared, but before the handler check. I chose that spot deliberately. The empty check already keeps empty sends out of the history, so nothing needs to be filtered twice. Recording before the handler check means a message that no handler took can still be recalled. That is the one case where the user would otherwise lose it for good. Because of this, the comment about dropped text becomes half wrong, and I reword it to say the text is not delivered but can still be recalled.

Recording also resets the position to the end and clears the draft, so the next Ctrl+Up always starts from the newest message. A consecutive duplicate is not stored a second time, as shell histories do. Sending "ok" three times leaves one "ok" to step over, not three. Messages of spaces only pass the empty check and are sent, so they are stored like any other text. They differ from an empty draft only by their spaces, and I see no reason to treat them differently.

A list that grows for the whole life of a chat tab is not ideal, so the owner gets a public cap, MaxHistory. It defaults to 50 and is marked with DefaultValue from System.ComponentModel, which the file already imports, so the designer does not serialize the default. A negative value is taken as zero, and zero keeps nothing, which turns the feature off. Trimming removes entries from the front and moves the position back by the same amount, clamped at zero. If the user is sitting on their draft (position equals count), they stay on it after a trim. If they are sitting on a recalled entry that got dropped, the position lands at zero and paging still works from there. I also add a public way to clear the list and reset browsing. It leaves the box text alone, so an owner can forget a conversation's history without wiping what the user is typing.

The list needs System.Collections.Generic, which the file does not import yet. I add it next to the existing using lines. The header comment of the class gets one sentence describing the new keys, because that comment is the only description of the pane's behaviour.

I considered letting a recalled message be edited and having those edits survive paging, as some shells do. That needs a parallel list of edited copies and rules for when they are discarded, which is more than a chat pane warrants. As built, editing a recalled line and then pressing Ctrl+Up or Ctrl+Down throws the edit away. Pressing Enter sends the edited text and records it as a new entry. The user's original draft is the only unsent text worth protecting, and it is kept.

Another option would be to keep history in the owning form or main class, so it could span both the tab and the mini window. But the two panes are created separately, each with its own contact. A pane is the natural owner of what was typed into it, and keeping the feature inside the control means neither owner has to change.

Callers are unaffected. Both owners construct the pane with a contact string, and the main class attaches Dmc_SendMessageEvent to both panes. The constructor, the delegate, the event and its arguments stay the same. The message is still cleared from the box before the event fires, so handlers still get it only through the argument. Enter, Shift+Enter and Ctrl+Enter still send, because the Enter branch still checks only KeyCode and comes first. The print methods are untouched.

Here is a concrete run under the new code. The user sends "hi" and then "ok", which leaves the list as "hi", "ok" with the position at 2. The user then types "dr" and presses Ctrl+Up. "dr" is saved as the draft and the box shows "ok". Ctrl+Up again shows "hi", and a third Ctrl+Up leaves "hi" in place. Ctrl+Down shows "ok", and another Ctrl+Down brings back "dr". Under the present code, the first Ctrl+Up just reaches the box as an ordinary caret key and "dr" stays put. Neither "hi" nor "ok" can ever be retrieved.

A second case covers the cap. With MaxHistory set to 2 and "a", "b", "c" sent, only "b" and "c" remain, with the position at 2. Setting MaxHistory to 0 afterwards empties the list, sets the position to 0, and makes both keys no-ops.

A test should pin down several things. Ctrl+Up and Ctrl+Down with an empty history change nothing. The draft is restored exactly, including an empty draft. A consecutive duplicate is stored once, while a non-consecutive one is stored again. A send with no handler attached is still recallable. A recalled message leaves the caret at the end. Trimming while browsing never leaves the position past the count. Finally, Enter on a recalled message raises SendMessageEvent with that text and resets browsing to the newest entry.

@@ -1,8 +1,10 @@
 /*
  * The chat pane of a chat tab and of a mini window: a read-only conversation box, a message
  * box and a Send button. Send (or Enter) raises SendMessageEvent with the contact and the text.
+ * Sent messages are kept per pane: Ctrl+Up and Ctrl+Down page through them in the message box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -25,6 +27,40 @@
         /// </summary>
         public string ForeignID;
 
+        // Sent messages, oldest first, recalled into the message box with Ctrl+Up and Ctrl+Down.
+        private List<string> sentHistory = new List<string>();
+        // Index in sentHistory of the message shown in the box; sentHistory.Count means the box
+        // holds the user's own text rather than a recalled message.
+        private int historyPos = 0;
+        // What the box held when browsing began, given back when browsing passes the newest message.
+        private string historyDraft = "";
+        private int maxHistory = 50;
+
+        /// <summary>
+        /// How many sent messages are kept for recall; past this the oldest are dropped. Zero keeps
+        /// none, and negative values are taken as zero.
+        /// </summary>
+        [DefaultValue(50)]
+        public int MaxHistory
+        {
+            get { return maxHistory; }
+            set
+            {
+                maxHistory = Math.Max(0, value);
+                TrimHistory();
+            }
+        }
+
+        /// <summary>
+        /// Forgets every sent message kept for recall. The text in the message box stays as it is.
+        /// </summary>
+        public void ClearSentHistory()
+        {
+            sentHistory.Clear();
+            historyPos = 0;
+            historyDraft = "";
+        }
+
         public DisplayMsgControl(string contact)
         {
             InitializeComponent();
@@ -135,7 +171,11 @@
             // The box is cleared before the event fires, so handlers get the text only through
             // their argument.
             tbMessage.Text = "";
-            // With no handler attached, the text is dropped after the box was cleared.
+            // Kept for recall whether or not a handler takes it, and browsing starts over from the
+            // newest message.
+            AddToHistory(message);
+            // With no handler attached, the text is not delivered, though it can still be
+            // recalled.
             if (SendMessageEvent != null)
             {
                 SendMessageEvent(ForeignID, message);
@@ -152,6 +192,78 @@
                 e.SuppressKeyPress = true;
                 btSend.PerformClick();
             }
+            else if (e.Control && e.KeyCode == Keys.Up)
+            {
+                // Suppressing the key keeps the caret where it is; plain Up still moves it.
+                e.SuppressKeyPress = true;
+                RecallOlder();
+            }
+            else if (e.Control && e.KeyCode == Keys.Down)
+            {
+                e.SuppressKeyPress = true;
+                RecallNewer();
+            }
+        }
+
+        private void AddToHistory(string message)
+        {
+            // A message sent twice in a row is kept once.
+            if (sentHistory.Count == 0 || sentHistory[sentHistory.Count - 1] != message)
+            {
+                sentHistory.Add(message);
+            }
+            TrimHistory();
+            historyPos = sentHistory.Count;
+            historyDraft = "";
+        }
+
+        private void TrimHistory()
+        {
+            int excess = sentHistory.Count - maxHistory;
+            if (excess > 0)
+            {
+                sentHistory.RemoveRange(0, excess);
+                historyPos = Math.Max(0, historyPos - excess);
+            }
+        }
+
+        private void RecallOlder()
+        {
+            if (historyPos == 0)
+            {
+                return;
+            }
+            if (historyPos == sentHistory.Count)
+            {
+                historyDraft = tbMessage.Text;
+            }
+            historyPos--;
+            ShowInMessageBox(sentHistory[historyPos]);
+        }
+
+        private void RecallNewer()
+        {
+            if (historyPos >= sentHistory.Count)
+            {
+                return;
+            }
+            historyPos++;
+            if (historyPos == sentHistory.Count)
+            {
+                ShowInMessageBox(historyDraft);
+            }
+            else
+            {
+                ShowInMessageBox(sentHistory[historyPos]);
+            }
+        }
+
+        private void ShowInMessageBox(string text)
+        {
+            tbMessage.Text = text;
+            // The caret goes to the end so the recalled text can be extended or sent straight away.
+            tbMessage.SelectionStart = tbMessage.Text.Length;
+            tbMessage.SelectionLength = 0;
         }
     }
 }
